Several note operations fail without leaving any trace of why. Saving a note can return false because rewriting the note index failed, or because the body file could not be written after the index already changed. Reading the notes for a bible swallows every exception. Exporting returns false alike for a missing body file, an export type without a converter, and a converter that throws. The cause of each failure should reach the standard trace output, along with the operation, the file or note and the exception, so that problems with saved notes can be looked into. Return values and stored files must stay exactly as they are.

Today the index rewrite and export paths end the same way: an empty catch. In SavePrivateNote, the branch that rewrites an existing index reads every line, scans for the block, inserts or replaces the item and writes the file back, all inside a try whose catch is `catch { }`. Any failure there leaves `success` false, and the method returns false without saying why. That failure could be a locked file, an access error, or an out-of-range index from a malformed file.

The second write, the body file under CONTENT, has `catch { success = false; }`. This case is worse. By then the index line has already been written, so a false result means the index points at a body file that does not exist. Nothing records that the two halves drifted apart.

ReadAllPrivateNoteInfosWithBible wraps the BlockManager call in `try { … } catch { }` without checking anything first. Whatever goes wrong, the caller just sees the list unchanged.

ExportPrivateNote has three quiet ways to return false. The body file under CONTENT may be missing. The cast `(TypeAndStore.EXPORT_TYPE)exportType` may match no case. Or something may throw, either the html copy, a converter, or the `File.Delete` in the finally block. The outer `catch { }` hides the last of these. A caller cannot tell the three apart, and neither can anyone looking at a machine where exports fail.

The cause is the same each time. The file already handles failure by design: these methods return bool or void and deliberately do not throw. But the reason is thrown away together with the exception. I don't want to change that contract, because callers probably depend on getting false rather than an exception. So what's missing is a side channel. System.Diagnostics.Trace fits well. It is in the standard library, it needs no setup, and with only the default listener it does nothing visible to the user, so behaviour stays the same. I'll import System.Diagnostics.

To keep the wording the same everywhere, I'll add one private static helper taking an operation name, a detail string and an optional exception. With an exception it calls `Trace.TraceError` with "PrivateNoteIOManager.{operation}: {detail}" followed by a newline and the exception's full text, so the stack trace is kept. With a null exception it calls `Trace.TraceWarning` with just the prefix and detail. That covers the export cases, where false comes from a condition rather than a throw. I prefer this to writing Trace calls inline in each catch, because the format then lives in one place. The helper is private, so no other file can come to rely on it.

The catch clauses become `catch (Exception ex)`. In C# a bare catch also traps non-CLS exceptions. Those arrive wrapped as RuntimeWrappedException by default, so the typed catch still catches everything the bare one did. Each handler keeps its old effect: the index catch still leaves `success` false, and the body catch still sets `success = false`. The body-file message names both the path and the url, and says the index line stays in place, because that inconsistency is the one worth seeing. In ReadAllPrivateNoteInfosWithBible, `dataPath` is now built before the try so the catch can name the file. String concatenation with the static directory cannot throw, so moving it changes nothing. The comments that say failures are "swallowed" become false as written, so I'll reword them to say failures are traced and otherwise swallowed.

In ExportPrivateNote I'll add an else branch to the `File.Exists(path)` check that traces a warning naming the missing path, which is still the .pne path at that point. I'll also add a `default:` case that traces the unmatched export type. The finally still deletes the html copy in that case, and `success` stays false just as it did when no case matched. The outer catch traces the note name and the target `fileNamePath`, since `path` is out of scope there.

Two examples. Suppose a note is saved whose url holds a character a Windows file name cannot carry, as a colon probably is. The index rewrite succeeds. Then `File.WriteAllText(contentFilePath, …)` throws, and today the method returns false with no other sign. Afterwards it still returns false, and the trace gets an error naming "SavePrivateNote", the body path, the url, the note that the index line remains, and the exception. Second, calling ExportPrivateNote with exportType 7 for an existing note used to return false in silence. Now it still returns false, deletes the html copy as before, and traces a warning like "PrivateNoteIOManager.ExportPrivateNote: export type 7 has no converter, note X".

Edge cases: if the index file is missing, ReadAllPrivateNoteInfosWithBible will now trace whatever BlockManager throws for it, probably a file-not-found error. On a fresh install with no notes that may show up as an error entry. I accept that, because the trace is only a diagnostic channel and the list stays untouched as before. A trace listener that throws would be a configuration problem outside this class. The reading code that BibleDocumentViewer uses (ReadAllPrivateNoteByTag, ReadContentPrivateNote, ReadAllTag) is untouched, so its results are the same.

A test should attach a custom TraceListener and check several things. Exporting a name with no body file returns false and produces one warning naming the path. An out-of-range exportType returns false, produces a warning, and leaves no .html copy behind. A body write forced to fail, for example with a read-only CONTENT file in place, returns false, leaves the new index line in MyNote.pne, and produces an error containing the url. Successful save and export paths should produce no trace output at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -57,8 +58,8 @@
 
 			string textFile = IOManger.m_CurrentDirectory + "\\Data\\PRI\\PNE\\MyNote.pne";
 			if (File.Exists(textFile)) {
-				// Any read or write failure in this branch is swallowed and leaves success false,
-				// so the body file is then not written.
+				// Any read or write failure in this branch is traced and otherwise swallowed. It
+				// leaves success false, so the body file is then not written.
 				try {
 					// This layout must stay as it is, because DeletePrivateNote finds items by a
 					// line that starts with <item url="... The title and selected text are escaped
@@ -117,7 +118,10 @@
 					File.WriteAllLines(textFile, lines.ToArray(), Encoding.UTF8);
 
 					success = true;
-				} catch { }
+				} catch (Exception ex) {
+					// The index may be unchanged, or partly rewritten if the write failed midway.
+					TraceFailure("SavePrivateNote", "updating the note index " + textFile + " for url " + url, ex);
+				}
 			} else {
 				// A new file gets the whole skeleton with one block and one item. This branch has
 				// no try, so a failure to create the file surfaces as an exception.
@@ -149,7 +153,8 @@
 					}
 
 					File.WriteAllText(contentFilePath, content, Encoding.UTF8);
-				} catch {
+				} catch (Exception ex) {
+					TraceFailure("SavePrivateNote", "writing the note body " + contentFilePath + " for url " + url + "; the index line stays in place", ex);
 					success = false;
 				}
 			}
@@ -251,12 +256,14 @@
 
 		public void ReadAllPrivateNoteInfosWithBible(string topic, ref List<TypeAndStore.DOCUMENT_ENTRY> notInfoBlock)
 		{
-			// Nothing is checked first. Any exception from BlockManager is swallowed, leaving
-			// notInfoBlock as it was at that point.
+			// Nothing is checked first. Any exception from BlockManager is traced and otherwise
+			// swallowed, leaving notInfoBlock as it was at that point.
+			string dataPath = IOManger.m_CurrentDirectory + "\\Data\\PRI\\PNE\\MyNote.pne";
 			try {
-				string dataPath = IOManger.m_CurrentDirectory + "\\Data\\PRI\\PNE\\MyNote.pne";
 				BlockManager.GetAllPrivateNoteWithBible(dataPath, topic, ref notInfoBlock);
-			} catch { }
+			} catch (Exception ex) {
+				TraceFailure("ReadAllPrivateNoteInfosWithBible", "reading notes for topic " + topic + " from " + dataPath, ex);
+			}
 		}
 
 		public bool ReadAllPrivateNoteInfos(string url, ref List<TypeAndStore.PRIVATE_NOTE_SEARCH_BLOCK> noteSearchBlock)
@@ -433,13 +440,32 @@
 							case TypeAndStore.EXPORT_TYPE.HTML:
 								success = ExportManager.ConvertToHtml(path, fileNamePath, pageSize);
 								break;
+							default:
+								TraceFailure("ExportPrivateNote", "export type " + exportType + " has no converter, note " + name, null);
+								break;
 						}
 					} finally {
 						File.Delete(path);
 					}
-				}
-			} catch { }
+				} else {
+					TraceFailure("ExportPrivateNote", "the note body " + path + " does not exist", null);
+				}
+			} catch (Exception ex) {
+				TraceFailure("ExportPrivateNote", "exporting note " + name + " to " + fileNamePath, ex);
+			}
 			return success;
+		}
+
+		// Sends a failure that the calling method otherwise only turns into a false result or an
+		// unchanged list to the trace listeners. What the caller returns is not affected. A null
+		// ex marks a failed condition rather than an exception and is traced as a warning.
+		private static void TraceFailure(string operation, string detail, Exception ex)
+		{
+			if (ex == null) {
+				Trace.TraceWarning("PrivateNoteIOManager.{0}: {1}", operation, detail);
+			} else {
+				Trace.TraceError("PrivateNoteIOManager.{0}: {1}{2}{3}", operation, detail, Environment.NewLine, ex);
+			}
 		}
 	}
 }
